The static factories and lookups on MissingKBObject repeat the same setup over and over. Every creator sets up and wraps its entity by hand, the lookup by name is spelled out in several places, and the namespace lookup behind GetFor and GetKeyFor exists twice, with only a comment saying the two must match. The rule for recording a resolved or unresolved name is also written twice. Please bring each of these down to a single definition so the copies cannot drift apart. Signatures, stored attributes, returned objects and keys must all stay exactly as they are for callers.

I start from what the static methods of MissingKBObject actually do. There are two families. The creators build a CreateParameters for KBObject.MissingKBObjectType, optionally fill in some attributes, call GetForLoad, cast the result to Entity and wrap it. The lookups build a LoadParameters, and then either call Get, cast and wrap, or call GetKey and return the key. Very little differs from one method to the next, yet each method writes out the whole sequence.

Counting makes the problem concrete. The construction of CreateParameters with the missing-object type stands in Create and in three CreateFrom bodies, and so does the pair that casts the GetForLoad result and wraps it. The LoadParameters for a name under the missing-object type stands in four methods: GetFor with a namespace, GetKeyFor, Get by name and GetKey. The load, cast and wrap sequence also stands in four: both GetFor overloads and both Get overloads.

The copy that worries me most is the namespace lookup. GetFor and GetKeyFor each set IndexName to IndexByNamespace and then set AttNamespace. The comment in GetFor admits that GetKeyFor repeats the same steps. These two have to agree, because one returns the object and the other returns the key for the same question. If somebody changes the index in one and forgets the other, a key and an object for the same namespace and name could stop matching, and nothing in the code would point at it.

The second rule worth having once is what gets recorded as expected. Two CreateFrom overloads resolve the name to a key, then write AttReferencedType and AttReferencedName with a conditional each: the key's type and stored name if there is a key, otherwise a fallback type and the name as given. The conditionals are identical apart from the fallback, which is the type argument in one overload and KBObject.MissingKBObjectType in the other. That is one rule with one parameter.

So I settle on a handful of small private static helpers placed after GetKey. NewCreateParameters and NewLoadParameters hold the missing-object type. NewNamespaceLoadParameters builds on NewLoadParameters and adds the index and the namespace attribute. RecordExpected writes the resolved-or-given type and name. WrapCreated and WrapLoaded turn finished parameters into a MissingKBObject. The public methods then say only what is particular to them.

I consider making the public methods call each other instead, for example having GetFor obtain the key from GetKeyFor and load by id through Get. That would remove duplication too, but it turns one lookup into two steps and changes what happens when there is no match, since a key would have to be examined before loading. Sharing the parameters rather than the results keeps each method issuing the same single Get or GetKey as today.

I also consider one general factory taking type, name, namespace and external flag, with every CreateFrom routed through it. I reject it because the overloads deliberately store different sets of attributes. The full-name overload records only AttReferencedName, with no resolution, and the overload taking a type does not write a namespace or an external flag. A catch-all would either start writing extra values or need switches to suppress them, which is worse than the repetition.

Two methods look like candidates for NewLoadParameters but are not. GetFor with a Guid builds its key from the type it is given, not from the missing-object type, so it must keep its own LoadParameters; only its tail goes through WrapLoaded. Get by id constructs an EntityKey from the type and the id and uses the LoadParameters constructor without a name, so it also keeps its own setup. Folding either into the name helper would change what is looked up.

The namespace attributes need care as well. The lookups set AttNamespace, while the creating overload writes AttReferencedNamespace. They are different constants and I leave each where it is used. NewNamespaceLoadParameters touches only the former, and the CreateFrom overload with the external flag still writes the latter itself, right after RecordExpected, followed by AttExternalObject.

As an example, take CreateFrom(model, "Objects", "Foo", true), which is close to what the language parser does when it passes "Objects" as the namespace. Suppose "Foo" does not resolve, so key is null. Today the parameters receive the missing-object type, "Foo", "Objects" and true, in that order. With the helper, RecordExpected gets the null key, the missing-object type as fallback and "Foo", and writes the first two values; the method then writes "Objects" and true. The values and the order are the same. If "Foo" does resolve, both forms record key.Type and key.GetName(model) instead.

For a lookup, take GetKeyFor(model, "Objects", "Foo"). Today it creates LoadParameters for the missing-object type and "Foo", selects IndexByNamespace, sets AttNamespace to "Objects" and returns GetKey(). Afterwards the same parameters come out of NewNamespaceLoadParameters and GetKey() is called on them. GetFor with the same arguments receives identically prepared parameters and calls Get() through WrapLoaded, so the agreement between the two follows from the structure rather than from a comment.

Failure behaviour has to survive too. The lookups wrap whatever the cast yields, even null, so a caller gets a MissingKBObject instance rather than null. WrapLoaded keeps exactly that, with the same IModelEntity local and the same as cast, and adds no check. In the resolving creators I keep constructing the parameters before ResolveNameKey runs, so if either step throws, the one that throws first is still the same one. RecordExpected modifies the CreateParameters it receives, which relies on that being a reference type; it almost certainly is, but I want to confirm it before relying on it.

The comments move with the logic they describe. The explanation of narrowing by namespace goes to NewNamespaceLoadParameters, and its remark about GetKeyFor repeating the steps goes away because it is no longer true. The explanation of what is recorded for a resolved or unresolved name belongs with RecordExpected. The note on why the namespace overload falls back to the missing-object type stays in that overload, since the choice is still made there. The public signatures do not change, so callers such as the prompt import, which passes a type and a name to CreateFrom, compile as before.

A test should pin the behaviour around the shared pieces. For a namespace and name that exist, the object from GetFor and the key from GetKeyFor should identify the same entity. For CreateFrom, one case with a resolvable name and one without should check ReferencedType and ReferencedName in both resolving overloads, with ReferencedNamespace and IsExternalProgram checked in the namespace one. A last case should create from a full name and confirm that ReferencedName is the text as given, which guards against that overload being pulled into RecordExpected later.

@@ -41,10 +41,7 @@
 		{
 			// Builds an entity of the missing-object type with no expected-object attributes
 			// filled in; the CreateFrom overloads are the ones that record what was expected.
-			CreateParameters
-				createParameters = new CreateParameters(model, KBObject.MissingKBObjectType);
-			Entity missing = createParameters.GetForLoad() as Entity;
-			return new MissingKBObject(missing);
+			return WrapCreated(NewCreateParameters(model));
 		}
 		public static MissingKBObject GetFor(KBModel model, Guid type, string name)
 		{
@@ -52,44 +49,24 @@
 			// whatever entity of that type carries the name.
 			LoadParameters 
 				loadParameters = new LoadParameters(model, EntityKey.GetFrom(type), name);
-			IModelEntity 
-				missing = loadParameters.Get();
-			return new MissingKBObject(missing as Entity);
+			return WrapLoaded(loadParameters);
 		}
 		public static MissingKBObject GetFor(KBModel model, string @namespace, string name)
 		{
-			LoadParameters 
-				loadParameters = new LoadParameters(model, EntityKey.GetFrom(KBObject.MissingKBObjectType), name);
-			// Choosing the namespace index and setting the namespace attribute narrows the lookup
-			// to this name within this namespace; GetKeyFor repeats the same steps but returns
-			// only the key.
-			loadParameters.IndexName = MissingKBObject.IndexByNamespace;
-			loadParameters[MissingKBObject.AttNamespace] = @namespace;
-			IModelEntity 
-				missing = loadParameters.Get();
-			return new MissingKBObject(missing as Entity);
+			return WrapLoaded(NewNamespaceLoadParameters(model, @namespace, name));
 		}
 		public static EntityKey GetKeyFor(KBModel model, string @namespace, string name)
 		{
-			LoadParameters
-				loadParameters = new LoadParameters(model, EntityKey.GetFrom(KBObject.MissingKBObjectType), name);
-			loadParameters.IndexName = MissingKBObject.IndexByNamespace;
-			loadParameters[MissingKBObject.AttNamespace] = @namespace;
-			return loadParameters.GetKey();
+			return NewNamespaceLoadParameters(model, @namespace, name).GetKey();
 		}
 		public static MissingKBObject CreateFrom(KBModel model, Guid type, string name)
 		{
 			CreateParameters
-				createParameters = new CreateParameters(model, KBObject.MissingKBObjectType);
-			// If the name resolves to an existing object, its real type and stored name are
-			// recorded instead of the arguments; an unresolved name records the given type and
-			// name unchanged.
+				createParameters = NewCreateParameters(model);
 			EntityKey 
 				key = ResolveNameKey(model, type, name);
-			createParameters[MissingKBObject.AttReferencedType] = key != null ? key.Type : type;
-			createParameters[MissingKBObject.AttReferencedName] = key != null ? key.GetName(model) : name;
-			Entity missing = createParameters.GetForLoad() as Entity;
-			return new MissingKBObject(missing);
+			RecordExpected(createParameters, model, key, type, name);
+			return WrapCreated(createParameters);
 		}
 		public static MissingKBObject CreateFrom(KBModel model, string @namespace, string name)
 		{
@@ -98,27 +75,24 @@
 		public static MissingKBObject CreateFrom(KBModel model, string @namespace, string name, bool isExternal)
 		{
 			CreateParameters
-				createParameters = new CreateParameters(model, KBObject.MissingKBObjectType);
+				createParameters = NewCreateParameters(model);
 			EntityKey 
 				key = ResolveNameKey(model, @namespace, name);
 			// An unresolved name falls back to the missing-object type itself, because no expected
 			// type was given; the namespace and external flag are stored whether or not the name
 			// resolved.
-			createParameters[MissingKBObject.AttReferencedType] = key != null ? key.Type : KBObject.MissingKBObjectType;
-			createParameters[MissingKBObject.AttReferencedName] = key != null ? key.GetName(model) : name;
+			RecordExpected(createParameters, model, key, KBObject.MissingKBObjectType, name);
 			createParameters[MissingKBObject.AttReferencedNamespace] = @namespace;
 			createParameters[MissingKBObject.AttExternalObject] = isExternal;
-			Entity missing = createParameters.GetForLoad() as Entity;
-			return new MissingKBObject(missing);
+			return WrapCreated(createParameters);
 		}
 		public static MissingKBObject CreateFrom(KBModel model, string fullname)
 		{
 			CreateParameters
-				createParameters = new CreateParameters(model, KBObject.MissingKBObjectType);
+				createParameters = NewCreateParameters(model);
 			// The full name is stored as given, with no resolution and no type or namespace.
 			createParameters[MissingKBObject.AttReferencedName] = fullname;
-			Entity missing = createParameters.GetForLoad() as Entity;
-			return new MissingKBObject(missing);
+			return WrapCreated(createParameters);
 		}
 		public static MissingKBObject Get(KBModel model, int id)
 		{
@@ -126,23 +100,54 @@
 				key = new EntityKey(KBObject.MissingKBObjectType, id);
 			LoadParameters
 				loadParameters = new LoadParameters(model, key);
-			IModelEntity 
+			return WrapLoaded(loadParameters);
+		}
+		public static MissingKBObject Get(KBModel model, string name)
+		{
+			return WrapLoaded(NewLoadParameters(model, name));
+		}
+		public static EntityKey GetKey(KBModel model, string name)
+		{
+			return NewLoadParameters(model, name).GetKey();
+		}
+		private static CreateParameters NewCreateParameters(KBModel model)
+		{
+			return new CreateParameters(model, KBObject.MissingKBObjectType);
+		}
+		private static LoadParameters NewLoadParameters(KBModel model, string name)
+		{
+			return new LoadParameters(model, EntityKey.GetFrom(KBObject.MissingKBObjectType), name);
+		}
+		private static LoadParameters NewNamespaceLoadParameters(KBModel model, string @namespace, string name)
+		{
+			LoadParameters
+				loadParameters = NewLoadParameters(model, name);
+			// Choosing the namespace index and setting the namespace attribute narrows the lookup
+			// to this name within this namespace.
+			loadParameters.IndexName = MissingKBObject.IndexByNamespace;
+			loadParameters[MissingKBObject.AttNamespace] = @namespace;
+			return loadParameters;
+		}
+		private static void RecordExpected(CreateParameters createParameters, KBModel model, EntityKey key, Guid type, string name)
+		{
+			// If the name resolved to an existing object, its real type and stored name are
+			// recorded instead of the arguments; an unresolved name (null key) records the given
+			// type and name unchanged.
+			createParameters[MissingKBObject.AttReferencedType] = key != null ? key.Type : type;
+			createParameters[MissingKBObject.AttReferencedName] = key != null ? key.GetName(model) : name;
+		}
+		private static MissingKBObject WrapCreated(CreateParameters createParameters)
+		{
+			Entity missing = createParameters.GetForLoad() as Entity;
+			return new MissingKBObject(missing);
+		}
+		private static MissingKBObject WrapLoaded(LoadParameters loadParameters)
+		{
+			// The result is wrapped even when the lookup yields no Entity, so callers always get
+			// an instance.
+			IModelEntity
 				missing = loadParameters.Get();
 			return new MissingKBObject(missing as Entity);
-		}
-		public static MissingKBObject Get(KBModel model, string name)
-		{
-			LoadParameters 
-				loadParameters = new LoadParameters(model, EntityKey.GetFrom(KBObject.MissingKBObjectType), name);
-			IModelEntity 
-				missing = loadParameters.Get();
-			return new MissingKBObject(missing as Entity);
-		}
-		public static EntityKey GetKey(KBModel model, string name)
-		{
-			LoadParameters 
-				loadParameters = new LoadParameters(model, EntityKey.GetFrom(KBObject.MissingKBObjectType), name);
-			return loadParameters.GetKey();
 		}
 		public static IEnumerable<MissingKBObject> GetAll(KBModel model)
 		{
